Applying a light setting with one of the two fixed titles to a lighting group leaves the group and its emitters disagreeing. The group loses its Range and its temperature curve, but its direct emitters lose only the curve and keep whatever Range they had from an earlier setting. After such a setting is applied, every direct emitter of each group handled should have the same Range as its group, meaning none. Otherwise an emitter goes on carrying a Range that its group has already dropped. Settings with a custom title should behave exactly as they do now.

ApplyContextToPages handles each group in one of two ways, depending on whether the setting has a custom title. Both ways finish with a loop over current.DirectDevices that pushes values down to the emitters. The two loops are nearly the same, and the difference between them is the bug. In the custom-title loop the first assignment is emitter.Range = current.Range, with a comment saying that the value may be null. The fixed-title loop starts at TemperatureCurve and never mentions Range.

That omission matters because the fixed-title path sets current.Range to null just before its loop runs. The group therefore ends up with no Range while its emitters keep whatever they held. Nothing in that path suggests this is deliberate: the curve is cleared on both levels, and the step, minimum, maximum and dim level are copied to both. Range is the only value handled on the group and forgotten on the emitters.

Take a group whose Range is some curve R, with one direct emitter that also holds R. I apply a fixed-title setting with Intensity 10, XValue 2700 and YValue 6500. Under the present lines the group ends with Range null, TemperatureCurve null, step 10, minimum 2700 and maximum 6500. The emitter ends with the same curve, step and limits, but its Range is still R. With the change, the emitter reads its Range from the group after the group has been cleared, so it ends with null as well, and the other values come out as before.

The smallest remedy would be a single assignment of null in the second loop. It would work, but it would leave two hand-maintained copies of the same list of properties, and that duplication is very likely how Range went missing from one of them. I prefer a single private helper that both paths call, so a property added for emitters later cannot reach one path and miss the other. The list is short enough that the helper stays easy to read.

The two paths differ in only one thing the emitters need to know: whether the curve is the setting itself or nothing. I pass that as a separate argument, so the custom path hands over the setting and the fixed path hands over null. Range needs no argument, because the helper reads it from the group, just as the custom-title loop already does. The helper must therefore run after the group's own values have been assigned, and both call sites sit in the position of the old loops, which guarantees that order.

I also considered folding the group assignments of the two paths together, since several of them repeat too. That would touch code that behaves correctly, and the fault lies only in what reaches the emitters, so I leave the group side alone. The comment above the fixed-title assignments does need to change, because it speaks only of the group's Range and curve being cleared, and the emitters now follow in both respects.

For custom titles nothing should move. The helper assigns the same six properties in the same order from the same sources: Range from the group, the setting as curve, then Intensity, XValue, YValue and WhiteSpectrum. If such a setting leaves the group's Range null, the emitters already receive null today and still will. A group with no direct emitters simply goes through an empty loop. The one visible difference is that an emitter holding its own Range loses it under a fixed-title setting, which matches how the custom path already overwrites it.

A test should give a group and its direct emitter a non-null Range, apply a setting with a fixed title, and check that both are null afterwards, along with the curve. It should also check that the numeric values still arrive on the emitter. A second case with a custom title should pin down that the emitter's Range equals the group's and that its TemperatureCurve is the setting passed in. Applying a custom setting and then a fixed one to the same group would cover the sequence in which the leftover value shows up.

@@ -411,34 +411,18 @@
                 current.MinTemperature = setting.XValue;
                 current.MaxTemperature = setting.YValue;
                 current.DimLevel = setting.WhiteSpectrum;
-                foreach (Emitter emitter in current.DirectDevices)
-                {
-                    // Emitters take the Range just set on their group, which may be null.
-                    emitter.Range = current.Range;
-                    emitter.TemperatureCurve = setting;
-                    emitter.TemperatureStep = setting.Intensity;
-                    emitter.MinTemperature = setting.XValue;
-                    emitter.MaxTemperature = setting.YValue;
-                    emitter.DimLevel = setting.WhiteSpectrum;
-                }
+                ApplySettingToEmitters(current, setting, setting);
                 continue;
             }
-            // Settings with one of the two fixed titles clear the group's Range and curve, but the
-            // numeric values are still copied.
+            // Settings with one of the two fixed titles clear the Range and curve of the group and
+            // of its direct emitters, but the numeric values are still copied.
             current.Range = null;
             current.TemperatureCurve = null;
             current.TemperatureStep = setting.Intensity;
             current.MinTemperature = setting.XValue;
             current.MaxTemperature = setting.YValue;
             current.DimLevel = setting.WhiteSpectrum;
-            foreach (Emitter emitter in current.DirectDevices)
-            {
-                emitter.TemperatureCurve = null;
-                emitter.TemperatureStep = setting.Intensity;
-                emitter.MinTemperature = setting.XValue;
-                emitter.MaxTemperature = setting.YValue;
-                emitter.DimLevel = setting.WhiteSpectrum;
-            }
+            ApplySettingToEmitters(current, setting, null);
         }
     }
 
@@ -448,6 +432,24 @@
     private static bool HasCustomTitle(LightSetting setting)
     {
         return setting.Title != StringTable.GetString(11932) && setting.Title != StringTable.GetString(11919);
+    }
+
+    /// <summary>
+    /// Call this after the group's own values are set. Emitters take the group's Range, which may
+    /// be null, so a Range cleared on the group is cleared on them too. The curve is null for
+    /// settings with a fixed title; the numeric values are copied from any setting.
+    /// </summary>
+    private static void ApplySettingToEmitters(LightingGroup group, LightSetting setting, LightSetting curve)
+    {
+        foreach (Emitter emitter in group.DirectDevices)
+        {
+            emitter.Range = group.Range;
+            emitter.TemperatureCurve = curve;
+            emitter.TemperatureStep = setting.Intensity;
+            emitter.MinTemperature = setting.XValue;
+            emitter.MaxTemperature = setting.YValue;
+            emitter.DimLevel = setting.WhiteSpectrum;
+        }
     }
 
     /// <summary>
